DestroyChipEffect and LockByRainbowEffect each spell out the same effect name six times, once for every chip id from 1 to 6. Changing either effect means six matching edits, and a missed one goes unnoticed. State each name once and keep the contents of both tables identical.

DestroyChipEffect maps chip ids 1 to 6 to "effect_hit", and LockByRainbowEffect maps the same ids to "claws_hit_yellow". Neither table varies by id, so the only real information in each one is a single effect name and the shared id range. Because the name is written out per entry, swapping an effect takes six identical edits. If one is missed, the code still compiles and a single chip simply shows the old effect.

I want to build both tables from one private helper that takes the effect name and fills ids 1 to 6. Replacing the dictionaries with plain strings would be shorter, but both are public fields. Other code probably looks them up by chip id, as DisplayChipBonus does with BonusIdleEffect, so their type and names have to stay. I also prefer a plain loop to LINQ's ToDictionary: it needs no new using directive and avoids generic instantiations over uint, which can be troublesome on Unity's AOT platforms.

The helper has to return a new dictionary on each call. These fields are mutable, so sharing one instance would let a write to one table leak into another. It also must not read any static field, because static field initializers run in textual order and a field declared further down would still hold its default value. Depending only on its argument and literal bounds avoids that. The loop variable is a uint, so it matches the key type without a cast, and the ids are added in the same ascending order as today.

Looking up id 3 in DestroyChipEffect gives "effect_hit" now and still does afterwards, while id 6 in LockByRainbowEffect gives "claws_hit_yellow" both ways. Ids 0 and 7 are absent from both tables and must remain absent, so TryGetValue keeps returning false for them. A test should pin down exactly six entries per table, the expected name for each id, the two missing neighbours, and that the two fields hold separate instances.

@@ -494,22 +494,8 @@
     /// <summary>
     /// 消除特效
     /// </summary>
-    public static Dictionary<uint, string> DestroyChipEffect = new Dictionary<uint, string>() {
-        { 1, "effect_hit" },
-        { 2, "effect_hit" },
-        { 3, "effect_hit" },
-        { 4, "effect_hit" },
-        { 5, "effect_hit" },
-        { 6, "effect_hit" },
-    };
-    public static Dictionary<uint, string> LockByRainbowEffect = new Dictionary<uint, string>() {
-        { 1, "claws_hit_yellow" },
-        { 2, "claws_hit_yellow" },
-        { 3, "claws_hit_yellow" },
-        { 4, "claws_hit_yellow" },
-        { 5, "claws_hit_yellow" },
-        { 6, "claws_hit_yellow" },
-    };
+    public static Dictionary<uint, string> DestroyChipEffect = SameEffectForColorChips("effect_hit");
+    public static Dictionary<uint, string> LockByRainbowEffect = SameEffectForColorChips("claws_hit_yellow");
     /// <summary>
     /// 游戏块被消除特效
     /// </summary>
@@ -613,6 +599,15 @@
     public static int UILevelStartShowFrame = 170;
     #endregion
 
+    /// <summary>棋子id 1-6 使用同一个特效，每次返回新的字典</summary>
+    private static Dictionary<uint, string> SameEffectForColorChips(string effectName)
+    {
+        var effects = new Dictionary<uint, string>();
+        for (uint chipId = 1; chipId <= 6; chipId++)
+            effects.Add(chipId, effectName);
+        return effects;
+    }
+
     public static void Init(PBGameConfig config)
     {
     }
